The restart error popup shows only a bare error code, so a player who hits one has no idea what went wrong. Let code that raises this popup optionally supply a short explanation to appear with the code. Popups raised with only a code must look as they do today.

ShowPopupError takes an error code and nothing else. It formats the code into RestartText, so the whole body of the popup is "Error Type: " plus the code. Callers often know more than that: PopupSellWeapon passes "#9002" and keeps the meaning, weapon not found, in a source comment where no player can read it. The cause is simply that the method has no way to accept that sentence.

A caller could go through ShowPopupRelogin, which already accepts free text with the same restart button. It would then have to supply the title and rebuild the "Error Type" wording itself, because RestartText is private here, and the copies would drift apart. I prefer a second form of ShowPopupError that takes the explanation, with the existing form delegating to it, so that title, button and Relogin action stay in one place. A separate overload is also safer than an optional parameter, since the one-argument signature remains for anything that uses the method as a delegate.

The explanation goes first, on its own line, and the error line follows unchanged, so the code is still there to quote to support. With "#9002" alone the body is "Error Type: #9002" both now and afterwards. With "#9002" and "Weapon not found" the new body is "Weapon not found", a line break, then "Error Type: #9002". A null or empty explanation must not leave a blank first line, so it falls back to the error line alone. The explanation is passed as a format argument and never as the format itself, so braces in it are harmless.

A test should pin the one-argument text exactly, the two-line text, and the null and empty cases, and check that the button still runs Relogin. The popup's label probably honours a line break, but whether its layout has room for longer explanations still has to be checked in the scene.

@@ -37,6 +37,8 @@
 
         private const string RestartLabel = "Restart";
         private const string RestartText = "Error Type: {0}";
+        // {0} is the explanation for the player, {1} the finished RestartText line.
+        private const string RestartDetailText = "{0}\n{1}";
         private const string ErrorTitle = "Error";
 
         /// <summary>
@@ -227,9 +229,22 @@
 
         public static void ShowPopupError(string errorCode)
         {
-            // For error code "E12" the popup text reads "Error Type: E12", and its Restart button
-            // runs Relogin.
+            ShowPopupError(errorCode, null);
+        }
+
+        /// <summary>
+        /// Shows the error popup with an explanation on the line above the error code. A null or
+        /// empty detail leaves only the error code line.
+        /// </summary>
+        public static void ShowPopupError(string errorCode, string detail)
+        {
+            // For error code "E12" the error line reads "Error Type: E12", and the popup's Restart
+            // button runs Relogin.
             string msg = string.Format(RestartText, errorCode);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                msg = string.Format(RestartDetailText, detail, msg);
+            }
             ShowPopupSystem(ErrorTitle, msg, RestartLabel, Relogin);
         }
 
